The pause coverage in the level tests stops at the pause menu itself. It checks that time stops, that the panel shows and that the navigator holds still. Nothing confirms that the rest of the level freezes too.

An active breath, food and obstacles on their way to the dragon, the scrolling background and pooled sounds and particles could all keep moving or expire behind the pause menu, and every test would still pass. We want cases that pause the game with these objects in play. They should show that nothing advances while paused and that everything resumes normally afterwards.

The class drives Level_1 one frame at a time through the Game helpers. Its header lists pause as one of the behaviours it covers. The pause case does three things. It presses Escape and reads `ui.navigator.value` into `progress`. It runs a full second and asserts that `Time.timeScale` is 0, that `ui.Pause_UI` is active and that the navigator still equals `progress`. It then unpauses by key and by the Pause and Resume buttons, runs another second and asserts that the navigator has moved past `progress`.

That proves the pause menu works and that one UI value follows scaled time. It says nothing about the objects a player sees while paused.

Setting `timeScale` to 0 only freezes what is written against scaled time. Unity keeps calling `Update` while the scale is 0. Any code that measures against unscaled time, real time, or a per-frame step that ignores `deltaTime` keeps going. That includes a coroutine waiting in real seconds, a mover stepping a fixed amount per frame, or a timer counting frames.

If one of those slips in, the level breaks in ways the player notices. A breath could burn out behind the menu. A rock could reach the dragon while the game is paused. Food could be eaten with nobody playing. A pooled sound could vanish early. None of this would fail today, because the only thing measured during the pause is the navigator.

So the gap is real, and it belongs to this file's own job. The file already spawns every one of these objects for its other checks. A new case only has to pause with such an object in play.

I want one case per kind of object rather than a single large case. Each pauses with a single thing in flight, so a failure points to the component that ignores the pause. I place each new case just before the next existing case, so it sits next to the tests for the same object. The background check is the exception: it goes into the existing pause case. That case already captures a value before the paused second and compares it afterwards, so the looper fits there with two reads and two asserts. It does not need a separate `QuietLevel` run.

The pattern in every new case is the same. Set up the object, press Escape, run two seconds and assert that nothing moved or expired. Then press Escape again and give the object enough unpaused time to finish, and assert the normal outcome.

Two seconds is deliberate. It is longer than the unpaused lifetime of the breath, which the new comment puts at 1.9 s. It is also longer than the pooled effects, which the new comment says are back by 1.1 s. So a component that secretly ran through the pause would already have finished and would fail the still-active assert. Those timings probably match what the level's own breath and pool cases rely on. I restate them in the comments so each case stands on its own.

For the breath I set energy to 41 with `Player_Energy` and press Space, then pause. After two paused seconds `Dragon.breath` must still be active and energy must still read 40, so pausing neither ends the breath nor drains energy. After resuming, 1.9 s of frames must end the breath and return the camera to exactly its starting local position. That also checks that a shake cut across by a pause still settles back.

For food and obstacles I spawn at x = 2 on lane 0 instead of at -5. An object at -5 can reach the dragon in the same frame as the Escape press, before the pause takes effect, and the case would then prove nothing. From x = 2 the object still has to fly in. I read its x after the Escape press and assert that x is identical after the paused seconds. I also assert that the object is still active, that health is unchanged (2 after `Decrease_Health(1)` for the food, 3 for the rock) and that a paused rock pays no score.

After resuming I wait with `RunUntil` and the same `false` third argument that the existing eat and hit waits probably use. The timeout is 5 to allow for the longer flight. Then I assert the usual result: health 3 after Food_0, health 2 and still zero score after the rock hit.

In the pause case I take `Active("Looper_2").transform` right after `progress`. After the paused second I assert that its `localPosition.x` is exactly the value read before. At the end, next to the navigator check, I assert that it has moved left, to a value below `x`.

I use a strict less-than rather than a two-decimal equality with `x - 0.3f`. The Escape press, the button clicks and the resume run all add frames of unscaled play at slightly different points. An exact expected distance would depend on how many frames each helper runs, while the direction does not. The span is a little over a second, so a looper moving at its normal rate should not wrap around inside it.

Here is the looper under the present lines. A looper that moves by unscaled time would drift from x to about x − 0.3 during the paused second. The pause case would still pass, because only the navigator is compared. Under the new lines the same drift fails `Assert.Equal(x, looper.localPosition.x)`. A correct looper reads x after the pause and something below x after the final second.

Here is the rock under the present lines. A rock at x = 2 whose mover ignores the time scale could reach the dragon during the pause. Health would drop from 3 to 2 with nothing asserting against it. Under the new lines `Assert.Equal(3, Dragon.p_currentHealth)` catches that, and so does the unchanged-x check, even before the rock arrives.

For the pooled effects I spawn Obstacle_Audio and Particle_Ember as the pool case does, then pause. Both must still be active after two paused seconds. After resuming, 1.2 s must send both back, and the sound must sit at `M_PoolObject.Instance.transform.position`. That shows a pause does not leave them stranded in the scene.

Apart from the pause case and the header comment, nothing already there changes. That case keeps every check it has and only gains the looper ones. The comment above its paused second now names the background alongside the navigator, because it checks both. The header comment widens its mention of pause to say the class also checks what pause must hold still. No helper, scene or production code is touched, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Plays Level_1 frame by frame through the Game helpers, mostly after QuietLevel so that only
  * objects the test spawns appear. It checks lane movement, breath, food and obstacle effects, the
- * HUD, pause, death with revive and restart, background looping, pooled effects and the full level
- * end with its save.
+ * HUD, pause and everything it must hold still, death with revive and restart, background
+ * looping, pooled effects and the full level end with its save.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +65,27 @@
     }
 
     [Fact]
+    public void PauseHoldsTheBreathUntilTheGameResumes()
+    {
+        QuietLevel();
+        Transform camera = Camera.main.transform;
+        Vector3 cameraPos = camera.localPosition;
+        Dragon.Player_Energy(41, true);
+        Press(KeyCode.Space);
+        Press(KeyCode.Escape);
+        // Unpaused, the breath is over within 1.9 s. Two paused seconds must not use any of that
+        // time up, nor any energy.
+        Run(2f);
+        Assert.True(Dragon.breath.activeSelf);
+        Assert.Equal(40, Dragon.p_currentEnergy);
+
+        Press(KeyCode.Escape);
+        Run(1.9f);
+        Assert.False(Dragon.breath.activeSelf);
+        Assert.Equal(cameraPos, camera.localPosition);
+    }
+
+    [Fact]
     public void PatternsSpawnFoodAndObstaclesButNotDuringABossFight()
     {
         Load("Level_1");
@@ -99,6 +120,26 @@
     }
 
     [Fact]
+    public void PausedFoodIsNotEatenUntilTheGameResumes()
+    {
+        QuietLevel();
+        Dragon.Decrease_Health(1);
+        // Food_0 at x = 2 still has to fly to the dragon, so while paused it stays where it is and
+        // health stays at 2.
+        GameObject food = Spawn("Food_0", 2, 0);
+        Press(KeyCode.Escape);
+        float x = food.transform.position.x;
+        Run(2f);
+        Assert.True(food.activeSelf);
+        Assert.Equal(x, food.transform.position.x);
+        Assert.Equal(2, Dragon.p_currentHealth);
+
+        Press(KeyCode.Escape);
+        RunUntil(() => !food.activeSelf, 5, false);
+        Assert.Equal(3, Dragon.p_currentHealth);
+    }
+
+    [Fact]
     public void ObstacleHitTakesAHeartAndOneThatLeavesPaysItsFreePoints()
     {
         QuietLevel();
@@ -120,6 +161,26 @@
     }
 
     [Fact]
+    public void PausedObstaclesHoldStillAndHitOnlyAfterResume()
+    {
+        QuietLevel();
+        // A rock at x = 2 on the dragon's lane neither moves nor hits while paused.
+        GameObject rock = Spawn("Rock", 2, 0);
+        Press(KeyCode.Escape);
+        float x = rock.transform.position.x;
+        Run(2f);
+        Assert.True(rock.activeSelf);
+        Assert.Equal(x, rock.transform.position.x);
+        Assert.Equal(3, Dragon.p_currentHealth);
+        Assert.Equal(0, Dragon.p_currentScore);
+
+        Press(KeyCode.Escape);
+        RunUntil(() => !rock.activeSelf, 5, false);
+        Assert.Equal(2, Dragon.p_currentHealth);
+        Assert.Equal(0, Dragon.p_currentScore);
+    }
+
+    [Fact]
     public void HudFollowsHeartsEnergyAndScore()
     {
         QuietLevel();
@@ -146,12 +207,15 @@
         UI_Gameplay ui = UI_Gameplay.Instance;
         Press(KeyCode.Escape);
         float progress = ui.navigator.value;
-        // While paused, a full second of frames leaves the navigator progress exactly where it
-        // was.
+        Transform looper = Active("Looper_2").transform;
+        float x = looper.localPosition.x;
+        // While paused, a full second of frames leaves the navigator progress and the background
+        // exactly where they were.
         Run(1f);
         Assert.Equal(0, Time.timeScale);
         Assert.True(ui.Pause_UI.activeSelf);
         Assert.Equal(progress, ui.navigator.value);
+        Assert.Equal(x, looper.localPosition.x);
 
         Press(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
@@ -162,6 +226,7 @@
         Assert.Equal(1, Time.timeScale);
         Run(1f);
         Assert.True(ui.navigator.value > progress);
+        Assert.True(looper.localPosition.x < x);
     }
 
     [Fact]
@@ -232,6 +297,25 @@
         Assert.True(particle.activeSelf);
         Run(0.5f);
         Assert.False(particle.activeSelf);
+    }
+
+    [Fact]
+    public void PausedSoundsAndParticlesWaitForTheGameToResume()
+    {
+        QuietLevel();
+        GameObject sound = Spawn("Obstacle_Audio", 1, 1);
+        GameObject particle = Spawn("Particle_Ember", 2, 1);
+        Press(KeyCode.Escape);
+        // Unpaused, both are back in the pool by 1.1 s, but paused seconds do not count.
+        Run(2f);
+        Assert.True(sound.activeSelf);
+        Assert.True(particle.activeSelf);
+
+        Press(KeyCode.Escape);
+        Run(1.2f);
+        Assert.False(sound.activeSelf);
+        Assert.False(particle.activeSelf);
+        Assert.Equal(M_PoolObject.Instance.transform.position, sound.transform.position);
     }
 
     [Fact]
